Four tests in the project test class make their own scratch folder under the test home, and each repeats the same two steps: combine the path, then create the directory. They then join file names on in two styles, sometimes with a trailing slash on the folder and sometimes with a slash in front of every name. The project root, `Folder`, already follows the trailing-slash style. Scratch folders should be made one way, following that same style, so a new test cannot forget to create its folder. The paths the tests use and the checks they make stay as they are.

Today the tests that need a place outside the project root build it by hand. The .MBTAS open test writes `Path.Combine(TestEnv.Home, "mbtas") + "/"` and then calls `Directory.CreateDirectory(dir)`. The save-as-elsewhere test, the subtitle save-as test and the desktop opener test each do `Path.Combine(TestEnv.Home, ...)` followed by `Directory.CreateDirectory`. None of them adds the trailing slash, so every later use writes `other + "/Away.MBTAP"`, `other + "/A.MBTAS"` or `bin + "/xdg-open"`. The class already settles this for the project root: `Folder` ends in a slash, and its comment says this lets names be appended directly. The scratch folders are the only paths that break that rule.

The duplication matters for more than length. The create call is easy to forget when a test is copied, and the test would then fail in the code under test, for example inside `SaveProjectAS` or `SaveSubtitleAs`, rather than in its own setup. Having two joining styles side by side also makes it easy to get a double slash or a missing one when a test is extended.

I plan to add one private static helper next to `Folder`. It takes a folder name, combines it with `TestEnv.Home`, appends "/", creates the directory and returns the path. Each of the four tests then gets its folder from one call, and the names appended to it lose their leading slash. That matches how `Folder + "NewB.MBTAP"` and `dir + "B_Persian.srt"` already read.

I considered turning `Folder` itself into a call of the helper. I rejected it because `Folder` is a property read in about half the tests and in `MainWith`. It only names the root, which the program under test creates when it makes a project, and creating it from the test side would change what the tests exercise. I also considered `Path.Combine` for every join instead of string concatenation. That would go against the file's settled habit of appending to a slash-terminated folder, and it would touch far more lines than the four tests that are actually inconsistent.

The resulting strings are what matter, because they are handed to `SaveProjectAS`, `SaveSubtitleAs`, `Load`, `File.Exists` and the shell script. For the save-as-elsewhere test, the present code gives `Path.Combine(TestEnv.Home, "elsewhere") + "/Away.MBTAP"`, which is Home/elsewhere/Away.MBTAP. The new code gives the helper's Home/elsewhere/ plus "Away.MBTAP", which is the same text. The same holds for "/Away/A_Persian.srt" becoming "Away/A_Persian.srt", and for the subout paths "A.MBTAS" and "A_Persian.srt". The .MBTAS test already built its folder with a trailing slash, so its strings do not change at all.

The opener test is the one place where a path string really changes. The script path is still Home/bin/xdg-open, and the chmod argument is still "+x " followed by that path. The PATH entry, however, becomes Home/bin/ with a trailing slash where it used to be Home/bin. A trailing slash in a PATH entry is harmless: both the shell and the runtime's executable lookup join the entry and the program name into a valid path. So the fake opener is still found ahead of the real one. The `finally` block restores the saved PATH exactly as before, and the log file path stays a plain `Path.Combine` because it is a file, not a folder.

The other `Path.Combine(TestEnv.Home, ...)` calls in the class, apart from the one inside `Folder`, name files, not folders: again-broken.srt, bad.MBTAP, missing.MBTAP and opened.txt. They need no directory created and no trailing slash, so I leave them alone. The missing.MBTAP case in particular must keep pointing at a file that does not exist.

Edge cases are mild. `Directory.CreateDirectory` does nothing when the folder already exists, so calling the helper for the same name from two tests in one run behaves as the present code does. The helper does not clear the folder. That matches the present tests, which rely on overwriting copies (`File.Copy` with `true`) rather than on an empty folder. I keep that behaviour rather than adding cleanup, because cleanup would be a change in what the tests do, not a tidy-up.

No assertion is loosened or dropped. Every `Assert` keeps its argument. Only the spelling of the path it receives changes, and as shown above the value stays the same. The comments in the touched tests still describe what happens: saving writes the .MBTAP there and copies the folder beside it, and the Persian file is copied beside the .MBTAS. So none of them needs mending.

After the change, all four tests should still pass unchanged in meaning. The save-as test should still find Away/A_Persian.srt under the elsewhere folder and bring the project back on `Load`. The .MBTAS save test should still see the "[SubtitleStart]" header. The opener test should still log the project's A_Persian.srt path. Any future test that needs a scratch folder gets the created, slash-terminated path from one call.

@@ -32,6 +32,17 @@
         /// </summary>
         private static string Folder { get { return Path.Combine(TestEnv.Home, "ZennoRia_Assistant", "Project") + "/"; } }
 
+        /// <summary>
+        /// A scratch folder NAME under the test home, made if it is missing; like Folder it ends
+        /// in a slash, so file names can be appended directly.
+        /// </summary>
+        private static string Dir(string name)
+        {
+            string dir = Path.Combine(TestEnv.Home, name) + "/";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         private static object Call(object o, string name, params object[] args)
         {
             // Works on any object, so the same helper drives frmMain, frmInput, the report form
@@ -210,8 +221,7 @@
         [Fact]
         public void OpenedMbtasIsTakenOnlyWhenItsFilesCanBeCopied()
         {
-            string dir = Path.Combine(TestEnv.Home, "mbtas") + "/";
-            Directory.CreateDirectory(dir);
+            string dir = Dir("mbtas");
             // The .MBTAS is built by GetSaveString, so it names both a Persian and an English
             // file.
             File.WriteAllText(dir + "B.MBTAS", new Subtitle { Name = "B", PersianName = "B_Persian.srt", EnglishName = "B_English.srt" }.GetSaveString());
@@ -256,21 +266,20 @@
         [Fact]
         public void ProjectSavedAsElsewhereAndRemovedComesBackWhenOpenedFromThere()
         {
-            string other = Path.Combine(TestEnv.Home, "elsewhere");
-            Directory.CreateDirectory(other);
+            string other = Dir("elsewhere");
             using (frmMain m = MainWith("Away", "A"))
             {
                 // Saving elsewhere writes the .MBTAP there and copies the project's folder beside
                 // it.
-                Assert.True(m.CurrentProject.SaveProjectAS(other + "/Away.MBTAP"));
-                Assert.True(File.Exists(other + "/Away/A_Persian.srt"));
+                Assert.True(m.CurrentProject.SaveProjectAS(other + "Away.MBTAP"));
+                Assert.True(File.Exists(other + "Away/A_Persian.srt"));
                 // RemoveProject deletes the project's folder from the project root.
                 m.CurrentProject.RemoveProject();
                 Assert.False(Directory.Exists(Folder + "Away"));
 
                 // Loading the copy elsewhere brings both the .MBTAP and the folder back into the
                 // project root.
-                Assert.NotNull(Load(other + "/Away.MBTAP"));
+                Assert.NotNull(Load(other + "Away.MBTAP"));
                 Assert.True(File.Exists(Folder + "Away.MBTAP"));
                 Assert.True(File.Exists(Folder + "Away/A_Persian.srt"));
             }
@@ -377,16 +386,15 @@
         [Fact]
         public void SubtitleSavedAsMbtasTakesCopiesOfItsFiles()
         {
-            string other = Path.Combine(TestEnv.Home, "subout");
-            Directory.CreateDirectory(other);
+            string other = Dir("subout");
             using (frmMain m = MainWith("SubAs", "A"))
             {
-                Assert.True(m.CurrentProject.SaveSubtitleAs("A", other + "/A.MBTAS"));
+                Assert.True(m.CurrentProject.SaveSubtitleAs("A", other + "A.MBTAS"));
                 // The .MBTAS begins with the subtitle start marker and then the name, each line
                 // ending in CRLF.
-                Assert.StartsWith("[SubtitleStart]\r\nA\r\n", File.ReadAllText(other + "/A.MBTAS"));
+                Assert.StartsWith("[SubtitleStart]\r\nA\r\n", File.ReadAllText(other + "A.MBTAS"));
                 // The subtitle's Persian file is copied beside the .MBTAS.
-                Assert.True(File.Exists(other + "/A_Persian.srt"));
+                Assert.True(File.Exists(other + "A_Persian.srt"));
             }
         }
 
@@ -451,11 +459,10 @@
         [Fact]
         public void PersianFileOfTheSelectedRowGoesToTheDesktopOpener()
         {
-            string bin = Path.Combine(TestEnv.Home, "bin");
+            string bin = Dir("bin");
             string log = Path.Combine(TestEnv.Home, "opened.txt");
-            Directory.CreateDirectory(bin);
-            File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + log + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
+            File.WriteAllText(bin + "xdg-open", "#!/bin/sh\necho \"$1\" > " + log + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + bin + "xdg-open").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
